The scan dialog has an "Update firmware" button, but its texts stop at that caption. Search, light, network settings and restart each have a success text and a failure text. Firmware updates have nothing: no way to pick a file, no confirmation, progress, result or cancel message, and no errors for a bad file or a rejected packet. Code for the update would have to hard-code English or reuse unrelated texts such as Executing or NoResponse.

The dialog needs a complete, consistent set of firmware-update texts in this file. They should follow the same conventions as the existing messages, and all existing texts should stay unchanged.

This partial of AIOStringInfo is the scan dialog's text table. Each text is a get-only static property with an initializer, grouped by comments into dialog captions, grid headers and row buttons, status messages, and reply checks. Every action the dialog offers has a matching message pair: LightSuccess and LightFail, ConfigNetSuccess and ConfigNetFail, RestartSuccess and RestartFail. One exception is Update, whose text is "Update firmware". It is a caption and nothing more. Once the button is pressed, the file offers nothing to say about choosing a firmware image, how the transfer is going, whether it finished, or why it failed. That gap is why firmware support is missing from the dialog's wording. Any code that drives the update would have to hard-code English strings, which would undermine the whole point of keeping texts in the LanguageSetting class.

I want to fill the gap in the existing style rather than invent a new mechanism. I will add plain properties with English initializers, doc comments that explain each numbered slot, and failure texts that end in a colon and a space so that a reason can be appended. This matches how ErrDataLength and CRCError are already consumed: a caller runs them through string.Format with positional values, and a caller reports a plain message through ProcessState. A resource file or a per-language lookup would be a larger rework of the whole class, and the other partials probably rely on the current property shape. I also do not touch any existing property. Callers read Cancel, CheckNetwork, ErrDataLength, CRCError, Executing, DataLengtcNotMatchNotMatch, ConfigNetSuccess and the grid headers, and every one of those must keep its exact text.

I need texts in five places. The file header comment lists the kinds of text the file holds, so it must mention firmware-update texts or it becomes false. Under the dialog captions I add three things: a label for the firmware file, a caption for the choose-file button, and a file-dialog filter. The filter uses the usual "description|pattern" pairs separated by bars, which the WPF and WinForms open-file dialogs expect. I assume the images are probably .bin files and keep an "All files" fallback so that another extension can still be picked. Next to PleaseSelectModule and PleaseSelectNetworkCard belongs PleaseSelectFirmwareFile, the guard message for pressing Update with no file chosen.

The main part is a new "Firmware update" group placed after the restart messages. Following the order of an update, it contains:
- a confirmation question naming the file and the device ID;
- a start message;
- a progress text with packet count, total and percentage;
- a success text saying the device restarts, since a firmware write ends with one;
- FirmwareUpdateFail, ending in ": " like LightFail;
- a cancel text;
- a busy text for a second press while a transfer runs.

It also covers the file problems an updater checks before sending anything: file not found (with the path in {0}), an empty file, a model mismatch (firmware model in {0}, device model in {1}), and the device already running the same software version. The percentage slot is written as "{2}%". The percent sign is literal in a composite format string, so the caller passes a plain number.

The last group is the reply checks. A packet-wise transfer brings two new failures on top of the length and CRC checks that already exist. The first is the device confirming a different packet number than the one sent. This mirrors the "{0} expected, {1} received" wording of ErrDataLength, with "confirmed" in place of "received". The second is the device refusing the image with a status code. Following the CRCError convention, I format that code as {0:X2}, so a single byte shows as two uppercase hex digits. I also add a verify failure for when the device reports a checksum error over the whole image.

Some examples. Today string.Format(AIOStringInfo.Update) just yields "Update firmware", and there is no property for progress at all. With the new lines, string.Format(AIOStringInfo.FirmwareUpdateProgress, 12, 48, 25) gives "Sending firmware: packet 12 of 48 (25%)". string.Format(AIOStringInfo.FirmwareRejected, (byte)0x0A) gives "The device rejected the firmware (code 0A)". Passing 10 as an int gives the same, because X2 pads to two digits. FirmwareUpdateFail + "No response" reads "Firmware update failed: No response", the same way LightFail is combined.

Edge cases. The property names must not collide with names in other partials of AIOStringInfo. Download and DownloadFinish are clearly used elsewhere, so I avoid the Download prefix entirely and use a Firmware or Upload-neutral prefix. That prefix is probably unused so far, but a build is the real check. The FirmwareModelNotMatch and ConfirmFirmwareUpdate texts take strings, so a null model or file name simply formats as empty. PacketIndexNotMatch uses plain {0} and {1}, so ints and strings both work.

A test should pin down a few things:
- every new format string survives string.Format with its documented number of arguments and does not throw FormatException;
- FirmwareRejected with 0x0A produces "0A";
- the fail text ends with ": ";
- the existing properties the dialog already reads still return their current text.

@@ -1,6 +1,7 @@
 /*
  * Holds the network-scan dialog's English texts as static read-only properties: captions, grid
- * headers, row buttons, status messages and reply-check errors. Several failure texts end in a
+ * headers, row buttons, status messages, firmware-update texts and reply-check errors. Several
+ * failure texts end in a
  * space or colon so that a reason can be appended, and some are format strings with numbered
  * slots.
  */
@@ -20,6 +21,12 @@
         public static string State { get; } = "State";
         public static string DeviceList { get; } = "Devices";
         public static string InfoOut { get; } = "Messages";
+        public static string FirmwareFile { get; } = "Firmware file";
+        public static string SelectFirmwareFile { get; } = "Choose firmware file...";
+        /// <summary>
+        /// Filter for the open-file dialog: pairs of description and pattern separated by bars.
+        /// </summary>
+        public static string FirmwareFileFilter { get; } = "Firmware files (*.bin)|*.bin|All files (*.*)|*.*";
 
         // Grid headers and row buttons
         public static string DeviceAliasName { get; } = "Alias";
@@ -49,6 +56,7 @@
         public static string Executing { get; } = "Executing...";
         public static string PleaseSelectModule { get; } = "Please select a device first";
         public static string PleaseSelectNetworkCard { get; } = "Please choose a network card first";
+        public static string PleaseSelectFirmwareFile { get; } = "Please choose a firmware file first";
         public static string CheckNetwork { get; } = "The chosen network card cannot be used; check its address";
         /// <summary>
         /// {0} is the number of devices found.
@@ -72,6 +80,38 @@
         public static string RestartSuccess { get; } = "The device restarts";
         public static string RestartFail { get; } = "Restart failed: ";
 
+        // Firmware update
+        /// <summary>
+        /// Asked before the transfer starts; {0} is the firmware file name and {1} the device ID.
+        /// </summary>
+        public static string ConfirmFirmwareUpdate { get; } = "Write {0} to device {1}? Do not switch the device off during the update.";
+        public static string FirmwareUpdateStart { get; } = "Firmware update started";
+        /// <summary>
+        /// {0} is the number of packets sent, {1} the total number of packets and {2} the
+        /// percentage as a plain number; the percent sign is part of the text.
+        /// </summary>
+        public static string FirmwareUpdateProgress { get; } = "Sending firmware: packet {0} of {1} ({2}%)";
+        public static string FirmwareUpdateSuccess { get; } = "Firmware written; the device restarts";
+        /// <summary>
+        /// Ends with a space like LightFail so that a reason can follow.
+        /// </summary>
+        public static string FirmwareUpdateFail { get; } = "Firmware update failed: ";
+        public static string FirmwareUpdateCanceled { get; } = "Firmware update canceled";
+        public static string FirmwareUpdateBusy { get; } = "A firmware update is already running";
+        /// <summary>
+        /// {0} is the path of the missing file.
+        /// </summary>
+        public static string FirmwareFileNotFound { get; } = "Firmware file not found: {0}";
+        public static string FirmwareFileEmpty { get; } = "The firmware file is empty";
+        /// <summary>
+        /// {0} is the model named in the firmware file and {1} the model of the selected device.
+        /// </summary>
+        public static string FirmwareModelNotMatch { get; } = "The firmware is for model {0}, the device is a {1}";
+        /// <summary>
+        /// {0} is the software version the device already runs.
+        /// </summary>
+        public static string FirmwareVersionSame { get; } = "The device already runs software version {0}";
+
         // Reply checks
         public static string ErrDataLength { get; } = "Data length: {0} expected, {1} received";
         public static string DataLengtcNotMatchNotMatch { get; } = "Reply length: {0} expected, {1} received";
@@ -84,5 +124,14 @@
         /// {0} and {1} are the two protocol versions being compared.
         /// </summary>
         public static string ProtocolVersionNotMatch { get; } = "Protocol version {0} differs from {1}";
+        /// <summary>
+        /// {0} is the packet number the device should confirm and {1} the number it confirmed.
+        /// </summary>
+        public static string PacketIndexNotMatch { get; } = "Packet number: {0} expected, {1} confirmed";
+        /// <summary>
+        /// {0} is the status byte of the reply, printed as two uppercase hex digits like CRCError.
+        /// </summary>
+        public static string FirmwareRejected { get; } = "The device rejected the firmware (code {0:X2})";
+        public static string FirmwareVerifyFail { get; } = "The device reported a checksum error for the firmware image";
     }
 }
